Whenever the top scene comes back, for example after closing the credit or art work screen, the cursor jumps back to the first button. The player has to move it back to the button they were using every time. On touch devices it is worse: a tapped button may never become the selected one, so the cursor can stay on a different button from the one that was pressed. The top menu should remember the last button used for the rest of the session and show the cursor there when the scene returns. A tap should also select the button that was pressed.

The viewer builds its button list in Init and keeps the selection in an instance property, CurrentSelectButtonIndex. Hover, the next and previous inputs, and SelectButton all change that property, and each change ends in MoveCursorUI, which turns the cursor image on only for the selected list entry. The art work and credit buttons load other scenes through SceneLoadManager. When the player returns, the top scene is loaded again with a fresh TopButtonListViewer component. Its index property starts at the default value, 0. The existing comment says as much: "The cursor is drawn from the current index, which is 0 the first time Init runs." So after every visit to credits or art work, the cursor is back on art work.

The second gap is in how a click reaches the selection. Each button receives SelectButton as its hover callback and a separate click action. With a mouse, the hover normally fires before the click, so the index already points at the pressed button. With a touch press there is probably no hover event, so the click action runs while CurrentSelectButtonIndex still points somewhere else. The cursor never follows the tap. Any remembered selection would then be wrong too, because it would hold whatever the cursor showed rather than the button that was used.

The state has to outlive the component, because the component is destroyed with the scene. A private static field does that for the length of the session and needs nothing from outside the class. I considered a persisted setting, but that would create a new stored value that other code might come to rely on. The request is about returning within a session, not across launches, so a static int is the right size.

The remembered value must never differ from what the cursor shows. The header comment states that every selection change ends in MoveCursorUI, so I record the index there. Hover, SelectNextButton, SelectPreviousButton, SelectButton and Init then all update it through one path. I could record it in the property setter instead, but SelectNextButton and SelectPreviousButton briefly put out-of-range values such as Count or -1 into the property before wrapping. Recording in MoveCursorUI only ever stores an index the cursor is actually showing.

To make a tap select its button, every click action is wrapped so that it calls SelectButton with the button's own index before running the real action. Init calls cell.Init four times with the same pattern: an action, SelectButton, and buttonList.Count, followed by buttonList.Add. Wrapping each call separately would repeat the wrapper four times. I fold the pattern into one private helper that takes the cell and its action, captures the index from buttonList.Count before Add, and passes the wrapped action to Init. Index numbering stays as it is: 0, 1, 2, and on PC 3 for the quit button. The language setting action is still passed through, but it is now called from inside the wrapper. I call it directly, without a null check, so a null action fails the same way it probably would have before.

The wrapper has one effect a caller can notice. The pressed button becomes the selected one before its action runs. When ClickButtonAction fires the current button, the wrapper calls SelectButton with the index that is already current, which changes nothing. Mouse clicks after a hover are likewise unchanged. Only a press without a prior hover now moves the cursor, and that is what the task asks for.

In Init, the explicit artWorkButton.SetActiveCursorImage(true) goes away. The final MoveCursorUI sets the cursor image for every button in the list, including art work, so that call was already redundant. With a restored selection it would now be wrong for a moment, because it would light up art work just before the cursor moves to, say, credit. Instead, Init sets CurrentSelectButtonIndex from the remembered value and then calls MoveCursorUI. The old comment about starting at 0 is replaced with one describing the restore.

The remembered index may not fit the list. The list has four entries on PC and three elsewhere, so in principle a stored 3 could meet a three-button list. The platform does not change within a session, but the check costs little and protects ClickButtonAction, which indexes buttonList directly and would throw on an out-of-range index. A small private method returns the index when it lies in 0 to Count - 1, and otherwise returns 0. I fall back to the first button rather than the last because the first is the normal starting point. An out-of-range value means the stored state cannot be trusted, so placing the cursor near where it was is not the goal.

Here is the first example, on a phone where the list has three buttons. Today the player taps credit, no hover fires, CurrentSelectButtonIndex stays 0, and the credit scene loads. On return the new component starts at 0, so the cursor is on art work and IsSelectedMinButtonIndex returns true. With the change, the tap calls SelectButton(2) first, MoveCursorUI stores 2, and the scene loads. On return Init restores 2, and 2 lies inside 0 to 2, so the cursor is on credit. IsSelectedMaxButtonIndex is true, since 2 equals 3 - 1, and IsSelectedMinButtonIndex is false. The input viewer reads these two methods, so navigation from the restored position behaves exactly as it would if the player had moved there by hand.

The second example is on PC. The player presses "previous" on art work, which wraps to index 3, the quit button, and then cancels the quit dialog. The stored value is 3. If the player then opens art work with the mouse, hover and click both set 0 and the stored value becomes 0, so the return lands on art work. If the quit dialog had instead been followed by a scene load from another button, that button's index would have been stored. In both cases the restored cursor matches the last button the player touched.

The language setting button opens a panel inside the same scene, so no reload happens. Its wrapped click still selects index 1. After the panel closes, the cursor sits on the language button, which is where the player left it. Calling Init a second time on the same component restores the value MoveCursorUI last wrote, which is the current index anyway, so a re-Init keeps the selection rather than resetting it.

One edge case is the editor. With domain reload turned off for entering play mode, a static field keeps its value between play sessions, so the cursor could start on a later button when playing again. That only affects the editor, and the range check keeps the value safe. In a built player the field starts at 0 on every launch, so the first visit to the top scene still begins on art work as it does today.

Several comments need to follow the code. The header now describes the remembered selection and the tap selecting its button. The index comment in Init moves into the helper. The start-at-0 comment becomes the restore comment. The note in SelectButton about where indices come from now also mentions the click wrapper. The comment in ClickButtonAction now says the click still goes through onClick, which also selects the button. The wrap comments in SelectNextButton and SelectPreviousButton, and the Count - 1 notes, stay true.

A play mode test should pin down several things. A fresh start puts the cursor on index 0. Loading away after selecting credit and coming back puts the cursor on index 2, with only that button's cursor image active. Invoking a button's click action without hovering moves CurrentSelectButtonIndex to that button before the action runs. A stored index of 3 on a three-button list falls back to 0. Calling Init twice leaves four buttons on PC, or three elsewhere, and keeps the selection where it was.

@@ -5,6 +5,11 @@
  * both change the selection through this class, and each change ends in MoveCursorUI, which shows
  * the cursor only on the selected button. The boundary checks and ClickButtonAction read the same
  * index, so they always act on the button the cursor shows.
+ *
+ * Pressing a button selects it before its action runs, so a tap without a prior hover still moves
+ * the cursor. The last selected index is kept in a static field for the rest of the session, and
+ * Init restores it, so the cursor returns to the button that was used when the top scene is shown
+ * again after another scene.
  */
 using System.Collections.Generic;
 using Seldalia.AppCommon.System;
@@ -43,6 +48,14 @@
         private int CurrentSelectButtonIndex { get; set; }
 
         /// <summary>
+        /// 最後に選択されていたボタンのindex
+        /// The viewer is created again each time the top scene loads, so the selection is kept in a
+        /// static field, which lives until the application ends. It is written only by MoveCursorUI,
+        /// so it always holds the index the cursor was last shown on.
+        /// </summary>
+        private static int lastSelectedButtonIndex = 0;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="languageSettingShowAction">言語設定を表示する処理</param>
@@ -51,32 +64,27 @@
             // A fresh list means that calling Init again does not append the buttons twice.
             buttonList = new List<TopButtonListCellViewer>();
 
-            // Each index is taken from buttonList.Count before Add, so the buttons get 0, 1, 2
-            // and, on PC, 3, matching their positions in the list.
-            artWorkButton.Init(() =>
+            // The buttons are added in display order, so they get 0, 1, 2 and, on PC, 3, matching
+            // their positions in the list.
+            AddButton(artWorkButton, () =>
             {
                 SceneLoadManager.Instance.LoadScene((int)SPAppConstant.SceneId.ArtWorkScene);
-            }, SelectButton, buttonList.Count);
-            artWorkButton.SetActiveCursorImage(true);
-            buttonList.Add(artWorkButton);
-
-            languageSettingButton.Init(languageSettingShowAction, SelectButton, buttonList.Count);
-            buttonList.Add(languageSettingButton);
-
-            creditButton.Init(() =>
+            });
+
+            AddButton(languageSettingButton, languageSettingShowAction);
+
+            AddButton(creditButton, () =>
             {
                 SceneLoadManager.Instance.LoadScene((int)SPAppConstant.SceneId.CreditScene);
-            }, SelectButton, buttonList.Count);
-            buttonList.Add(creditButton);
+            });
 
             var isRuntimePC = Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC();
             if (isRuntimePC)
             {
-                quitButton.Init(() =>
+                AddButton(quitButton, () =>
                 {
                     QuitApplication();
-                }, SelectButton, buttonList.Count);
-                buttonList.Add(quitButton);
+                });
 
                 quitButton.gameObject.SetActive(true);
             }
@@ -87,7 +95,10 @@
                 quitButton.gameObject.SetActive(false);
             }
 
-            // The cursor is drawn from the current index, which is 0 the first time Init runs.
+            // The cursor returns to the button that was selected when the top scene was last shown,
+            // or to the first button when the application has just started. A remembered index that
+            // does not fit the list falls back to the first button.
+            CurrentSelectButtonIndex = ToValidButtonIndex(lastSelectedButtonIndex);
             MoveCursorUI();
         }
 
@@ -97,7 +108,8 @@
         /// <param name="index">ボタンのindex</param>
         public void SelectButton(int index)
         {
-            // No range check is made; the indices passed here come from the buttons themselves.
+            // No range check is made; the indices passed here come from the buttons themselves,
+            // either through hover or through the click wrapper set up in AddButton.
             CurrentSelectButtonIndex = index;
             MoveCursorUI();
         }
@@ -142,6 +154,47 @@
                 var isCurrentSelectButton = i == CurrentSelectButtonIndex;
                 targetButton.SetActiveCursorImage(isCurrentSelectButton);
             }
+
+            // Every selection change ends here, so this keeps the remembered selection equal to
+            // the button the cursor shows.
+            lastSelectedButtonIndex = CurrentSelectButtonIndex;
+        }
+
+        /// <summary>
+        /// ボタンを初期化してリストに追加する
+        /// </summary>
+        /// <param name="button">追加するボタン</param>
+        /// <param name="clickAction">ボタンを押した時の処理</param>
+        private void AddButton(TopButtonListCellViewer button, Action clickAction)
+        {
+            // The index is taken from buttonList.Count before Add, so it matches the button's
+            // position in the list.
+            var index = buttonList.Count;
+            button.Init(() =>
+            {
+                // A tap can press a button without hovering it first, so the pressed button is
+                // selected before its action runs. This keeps the cursor and the remembered
+                // selection on the button that was actually used.
+                SelectButton(index);
+                clickAction();
+            }, SelectButton, index);
+            buttonList.Add(button);
+        }
+
+        /// <summary>
+        /// indexがボタンリストの範囲内ならそのまま、範囲外なら先頭のindexを返す
+        /// </summary>
+        /// <param name="index">確認するindex</param>
+        private int ToValidButtonIndex(int index)
+        {
+            // For example, 3 is valid on PC with four buttons, but falls back to 0 when the list
+            // holds only three.
+            if (index < 0 || index >= buttonList.Count)
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -169,7 +222,8 @@
 
         public void ClickButtonAction()
         {
-            // The click goes through the button's onClick, the same path as a mouse click.
+            // The click goes through the button's onClick, the same path as a mouse click. The
+            // wrapper from AddButton selects the current index again, which changes nothing.
             buttonList[CurrentSelectButtonIndex].ClickButtonAction();
         }
 
